The GetOutputData block on AudioListener only hands back the raw sample array, so a graph that wants the current loudness, say for a meter, has to loop over the samples itself. Offer the RMS loudness as an additional level output, and leave existing graphs working.

The block passes its results on through samplesOut and channelOut, and its description lists only samples and channel as outputs. samplesOut receives the same array reference as samplesIn, and channelOut repeats the channel input. Nothing sums up what was read. Anyone who wants to know how loud the output is has to build a loop over the array out of other blocks, which is awkward in a visual graph for such a common use.

I compute the level inside In, right after samplesOut is assigned and before ActivateTrigger, so whatever is wired after the trigger finds it ready. I choose the root mean square rather than a plain average, because audio samples swing around zero and an average largely cancels out. With samples of 0.5, -0.5, 0.5, -0.5 the present block yields just that array. With the new output it yields the array plus a level of 0.5, where a plain average would give 0. For 0.6 and -0.8 the squares add up to 1, half of that is 0.5, and the level is about 0.707. A peak value would also be possible, but it jumps on single samples and suits a meter less well.

An empty array must not lead to a division by zero, so it gives 0, the same as silence. Graphs saved before this output exists probably get the variable filled in like the others, but I still have to check that, so the calculation runs only when levelOut is not null. That also spares the loop when nothing is attached. A null sample array is not usable input for this call and still gets no special handling. Because of the test on levelOut, the remark about there being no null check has to say that it means the inputs. The description text needs the additional output too, since it lists the parameters.

A test should pin down the level for a known array, 0 for all-zero samples and for an empty array, and a run with levelOut left null that still fills samplesOut and channelOut and fires the trigger. Since GetOutputData overwrites the array with whatever is playing, the expected level is best recomputed from samplesOut after the run. The samples themselves are only read by the calculation, so samplesOut keeps its present content.

@@ -735,7 +735,7 @@
 	/// </summary>
 	[VisualLogicBlock("GetOutputData", @"UnityEngine/AudioListener", 
 	 ParentName = "AudioListener Do")]
-	[VisualLogicBlockDescription("AudioListener.GetOutputData()\r\n\r\nInput parameters:\r\n - samples (Single[])\r\n - channel (Int32)\r\n\r\nOutput parameters:\r\n - samples (Single[])\r\n - channel (Int32)\r\n")]
+	[VisualLogicBlockDescription("AudioListener.GetOutputData()\r\n\r\nInput parameters:\r\n - samples (Single[])\r\n - channel (Int32)\r\n\r\nOutput parameters:\r\n - samples (Single[])\r\n - channel (Int32)\r\n - level (Single)\r\n")]
 	public class AudioListenerGetOutputDataDo : LogicBlock
 	{
 		/// <summary>
@@ -748,7 +748,12 @@
 		public Variable channelOut;
 		
 		/// <summary>
-		/// Only Exit is registered. There is no null check and no Error outlet, so bad inputs
+		/// Receives the root mean square of the samples as a boxed float, 0 for silence.
+		/// </summary>
+		public Variable levelOut;
+		
+		/// <summary>
+		/// Only Exit is registered. Inputs get no null check and no Error outlet, so bad ones
 		/// surface as exceptions from the casts or the call.
 		/// </summary>
 		public override void OnInitializeDefaultData()
@@ -765,6 +770,16 @@
 			// The call writes into this array rather than returning one, so the same reference
 			// carries the filled data to samplesOut.
 			samplesOut.Value = samplesIn.Value;
+			// Squaring keeps positive and negative samples from cancelling out. Skipped when no
+			// variable is attached, so graphs without a level output still run.
+			if (levelOut != null)
+			{
+				System.Single[] samples = (System.Single[])samplesIn.Value;
+				float sum = 0f;
+				foreach (float sample in samples)
+					sum += sample * sample;
+				levelOut.Value = samples.Length > 0 ? Mathf.Sqrt(sum / samples.Length) : 0f;
+			}
 			// Echoes the channel input so later blocks can reuse it without rewiring.
 			channelOut.Value = channelIn.Value;
 			ActivateTrigger();
